Encrypted strings only survive a round trip when they are plain ASCII. Any other character, such as an accented letter in a player name, comes back as '?', and the original text is lost. Projects that store such text need an opt-in way to keep it intact. The setting must be switchable globally as `useUtf8`, and also per call. It must stay off by default so current output is unchanged. Values already stored must still decrypt after a project turns it on, so nobody loses saved preferences by switching.

EncryptMessage turns the message into bytes with Encoding.ASCII.GetBytes before handing it to the CryptoStream. DecryptMessage turns the decrypted bytes back with Encoding.ASCII.GetString. The comment next to the encrypt call already admits the limit: every character outside ASCII becomes '?', so such text does not round-trip. This is not a flaw in the cipher. The text is damaged before it ever reaches the cipher, and nothing a caller passes in today can avoid that.

Take "héllo" as an example. Today ASCII encoding gives the five bytes 68 3F 6C 6C 6F, and decryption returns "h?llo". With UTF-8 the same string gives six bytes, 68 C3 A9 6C 6C 6F, and decryption returns "héllo". Plain "hello" gives 68 65 6C 6C 6F under both encodings. Because key, IV and bytes are identical, the Base64 output is identical too.

That last point is what makes the change safe. UTF-8 encodes every ASCII character as the same single byte. A value stored by the current code was written as pure ASCII, because anything else had already become 0x3F. So it decrypts to the same string whether the new setting is on or off. A project can turn the setting on without losing its saved preferences. The only values that differ are ones that held non-ASCII text, and those were already unrecoverable.

I keep ASCII as the default rather than switching everyone to UTF-8. The stored output for ASCII input would not change either way. But flipping the default would change what DecryptMessage returns for UTF-8 ciphertext of non-ASCII text, and the task asks for an opt-in. The setting is a public static bool next to key and salt, which matches how this class is already configured: plain public static fields that a project edits or sets at startup. I considered a public Encoding field instead. That would let someone pick UTF-16, whose bytes differ even for ASCII text, and old values would then stop decrypting. A bool that chooses between ASCII and UTF-8 keeps compatibility guaranteed.

Because the flag is global, I also add two-argument overloads, EncryptMessage(message, utf8) and DecryptMessage(message, utf8). They let one call choose its encoding without touching shared state. The existing one-argument methods become thin wrappers that pass useUtf8. Existing calls such as EncryptMessage("hello") still bind to the one-argument form, so overload resolution is unaffected. EncryptString, DecryptString, and the int and float helpers all go through the one-argument methods, so they follow the global flag automatically. A small private GetTextEncoding(bool) helper picks Encoding.UTF8 or Encoding.ASCII, so the choice is written in one place for both directions.

I checked the byte order mark. Encoding.UTF8.GetBytes does not emit a preamble; only GetPreamble returns one. So no extra bytes appear in front of the payload, and the ASCII-compatibility argument holds. On the decrypt side, Encoding.UTF8.GetString replaces malformed sequences with U+FFFD rather than throwing. That matters only when someone decrypts data that was never UTF-8, which cannot happen for output of this class.

There is one mixed case. Ciphertext written with the flag on and read with it off gives a lossy string. For "héllo", the bytes C3 and A9 each decode to '?', so the result is "h??llo". That is the expected cost of reading with the wrong setting, and it does not throw. I update the comment above Convert.FromBase64String so it says the encoding setting should match too. The ASCII comment in EncryptMessage is rewritten to describe both encodings, since it would otherwise be half true.

The numeric helpers may also benefit. Int and float values go to text through the current culture. Some culture data probably uses a non-ASCII minus sign. With ASCII that sign would become '?', and Convert.ToInt32 would then throw FormatException on a negative number. With the flag on, that text round-trips. I do not change the culture handling itself, because that would alter the stored format.

Everything else stays as it is. The key and salt are still converted with ASCII in ConvertToByteArray, so the 16-character limit and the derived key and IV do not move. The Base64 output for ASCII input is byte-for-byte the same. The exceptions for bad Base64 or bad padding come from the same Convert.FromBase64String and FlushFinalBlock calls. The existing expectations about equal ciphertext for "hello", FormatException on "not base64!", and CryptographicException on sixteen zero bytes therefore all stay valid.

Tests should pin down several things. EncryptMessage("héllo", true) must decrypt with DecryptMessage(..., true) back to "héllo". EncryptMessage("hello", true) must equal EncryptMessage("hello", false). A value encrypted with the flag off must decrypt to the same string with the flag on. Decrypting the UTF-8 ciphertext of "héllo" with false must give "h??llo". Setting useUtf8 to true must make EncryptString and DecryptString round-trip non-ASCII text. Such a test has to reset the static field afterwards so it does not leak into other tests.

@@ -16,6 +16,20 @@
 	/// characters or Array.Copy throws. Changing either one makes values already stored unreadable.
 	/// </summary>
 	public static string salt = "salt_placeholder";
+
+	/// <summary>
+	/// Chooses how message text becomes bytes. When false (the default), Encoding.ASCII is used and
+	/// every non-ASCII character turns into '?'. When true, UTF-8 is used so any string round-trips.
+	/// ASCII text gives the same bytes under both, so values stored before switching stay readable.
+	/// Only the message is affected; key and salt are always converted as ASCII.
+	/// </summary>
+	public static bool useUtf8 = false;
+
+	private static Encoding GetTextEncoding(bool utf8)
+	{
+		// Encoding.UTF8.GetBytes writes no byte order mark, so ASCII input gives identical bytes.
+		return utf8 ? Encoding.UTF8 : Encoding.ASCII;
+	}
 
     // traditional encryption legacy code
 
@@ -55,6 +69,15 @@
     
     public static string EncryptMessage(string message)
     {
+        return EncryptMessage(message, useUtf8);
+    }
+
+    /// <summary>
+    /// Same as EncryptMessage(message), but chooses the text encoding for this call only instead
+    /// of reading useUtf8. Pass true for UTF-8, false for ASCII.
+    /// </summary>
+    public static string EncryptMessage(string message, bool utf8)
+    {
         // RijndaelManaged defaults to CBC with PKCS7 padding. A 16-byte key gives AES-128. Key and
         // IV are the same on every call, so equal inputs always give equal output.
         var rm = new RijndaelManaged();
@@ -64,8 +87,9 @@
         var crypto = rm.CreateEncryptor();
         var cs = new System.Security.Cryptography.CryptoStream(ms, crypto, CryptoStreamMode.Write);
 
-        // Encoding.ASCII turns non-ASCII characters into '?', so such text does not round-trip.
-        var toencrypt = Encoding.ASCII.GetBytes(message);
+        // With ASCII, non-ASCII characters turn into '?' and do not round-trip. UTF-8 keeps them,
+        // and gives the same bytes as ASCII for plain ASCII text.
+        var toencrypt = GetTextEncoding(utf8).GetBytes(message);
         cs.Write(toencrypt, 0, toencrypt.Length);
         // FlushFinalBlock writes the padded last block. Reading ms before this would lose it.
         cs.FlushFinalBlock();
@@ -80,6 +104,15 @@
 
     public static string DecryptMessage(string message)
     {
+        return DecryptMessage(message, useUtf8);
+    }
+
+    /// <summary>
+    /// Same as DecryptMessage(message), but chooses the text encoding for this call only instead
+    /// of reading useUtf8. Pass true for UTF-8, false for ASCII.
+    /// </summary>
+    public static string DecryptMessage(string message, bool utf8)
+    {
         var rm = new RijndaelManaged();
         rm.Key = ConvertToByteArray(key);
         rm.IV = ConvertToByteArray(salt);
@@ -89,13 +122,14 @@
         string final = string.Empty;
   
         // Input must be Base64 produced by EncryptMessage with the same key and salt. Otherwise
-        // FormatException or CryptographicException is thrown.
+        // FormatException or CryptographicException is thrown. The encoding setting should match
+        // too: reading UTF-8 text as ASCII turns each non-ASCII byte into '?'.
         var todecrypt = Convert.FromBase64String(message);
         cs.Write(todecrypt, 0, todecrypt.Length);
         cs.FlushFinalBlock();
 
         var decrypted = ms.ToArray();
-        final = Encoding.ASCII.GetString(decrypted, 0, decrypted.Length);
+        final = GetTextEncoding(utf8).GetString(decrypted, 0, decrypted.Length);
 
         ms.Close();
         cs.Close();
